A caller that asks a target to connect back has no say in how long it waits: the limit is fixed at 3 seconds. A target on a slow link, or one that needs time to start, can miss that limit and be reported as timed out even though it is on its way. Callers should be able to give their own wait in whole seconds for a single request. A wait of less than one second, or one too long for the socket wait to express, should be refused with an argument error before the request goes out. Existing calls must compile unchanged and keep the 3 second wait.

The wait for the target is one call, Socket.Select on a list holding only the listener's socket, with the literal 3000000 as its timeout. That argument is in microseconds, so the method watches for 3 seconds. If the list comes back empty, it throws Big2Exception with Sys-MsngerListenTimeOut. Nothing in the signature of GetTargetSocket touches that number: the parameters cover the client, the listener, the endpoint type and the four identity strings, and none of them says anything about time.

That is the gap. Three seconds is a sensible guess for a target that is already running on a nearby machine, but the method cannot know whether that holds. The caller is the one who knows which target it is addressing and how patient it can afford to be. Today its only recourse after a timeout is to start again, and the next attempt has the same 3 seconds.

I want the wait to be an argument of the call and not another setup option. The method does read its host from setup options, starting with MessengerWebHost, so that route is tempting. But a stored option would give one value to every target, would need agreement on a new key, and would raise the question of what to do with a blank or malformed value. The need differs from request to request, so the number belongs next to the target's identity in the parameter list.

For compatibility I keep the present seven-parameter signature as its own method and let it call the longer one with the default. A C# optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. With two overloads, both source and binary callers keep working. The new argument is last, and the two forms differ in parameter count, so overload resolution has nothing to be confused about.

The unit is whole seconds. Nobody thinks about a connection wait in microseconds, and passing the raw Select unit through would invite mistakes by a factor of a thousand or a million. The conversion happens once, at the Select call, using a named constant. The 3 that is now buried in the literal becomes a public constant as well, so a caller can build on the default, for example by doubling it, without copying the number.

The conversion brings a limit. Select takes an int, so the largest whole number of seconds that survives the multiplication is int.MaxValue divided by 1000000, which is 2147. At 2147 the product is 2147000000, which still fits. At 2148 it would be 2148000000, which exceeds int.MaxValue and, in ordinary unchecked arithmetic, wraps to a negative number. The only negative timeout Select documents is -1, which means an infinite wait, so the ceiling has to be enforced and not merely documented. I derive it from the same constant that does the multiplication, so the two cannot drift apart.

The low end matters too. Zero would make Select look once and return, which turns almost every request into a timeout, and a negative number is no duration at all. I therefore accept 1 to 2147 and refuse the rest with ArgumentOutOfRangeException. Big2Exception is what this method throws for failures of the exchange itself, and its argument appears to be a message key, so inventing a key here would probably need an entry elsewhere. A bad argument is a mistake in the calling code, and the standard exception says so and names the parameter.

The check goes at the very top of the body, ahead of the choice of host. If it sat beside the Select call, a bad value would surface only after the target had been asked to connect, and the target would then be dialling a caller that had already given up. Refusing first means a rejected call has no effect outside the method.

Some values make the difference concrete. A call with the seven existing arguments passes 3000000 to Select now, and it still does afterwards, because 3 times 1000000 is the same number. If the target connects after 5 seconds, that call throws Sys-MsngerListenTimeOut both before and after. The same call with a wait of 10 passes 10000000, so Select returns as soon as the connection arrives at 5 seconds and the method goes on to fetch the endpoint. With 0 or 2148 it throws the argument error and sends nothing.

Two comments go stale with this, the one explaining 3000000 and the Korean one saying the listener is watched for up to 3 seconds, so both have to speak of the given wait. The summary at the top should mention the default as well. Tests should pin that the short form still times out at about 3 seconds with the same exception, that a connection arriving after 3 seconds but within a longer wait is accepted, and that 0, -1 and 2148 are refused without any message being sent. The value 2147 is best checked with a target that connects promptly, since Select returns early in that case and the test does not have to sit through the wait.

@@ -1,8 +1,9 @@
 /*
  * Sets up a direct socket to a target through the messenger server. It picks a host string from
  * setup options, sends that host and the listener's port to the target through the messenger
- * client, and then waits for the target to connect back to the listener. The listener must already
- * be listening before the request goes out. The first connection it accepts is checked against the
+ * client, and then waits for the target to connect back to the listener. The wait lasts 3 seconds
+ * unless the caller gives its own number of seconds. The listener must already be listening before
+ * the request goes out. The first connection it accepts is checked against the
  * expected source identity, and the returned endpoint has TCP keep-alive enabled.
  */
 using System;
@@ -20,6 +21,19 @@
     /// </summary>
     public class Big2MsngerUtility
     {
+        #region constant
+        /// <summary>
+        /// 대기시간을 지정하지 않았을 때 대상의 접속을 기다리는 시간(초)
+        /// </summary>
+        public const int DefaultConnectWaitSeconds = 3;
+        /// <summary>
+        /// 지정할 수 있는 최대 대기시간(초)
+        /// </summary>
+        public const int MaxConnectWaitSeconds = int.MaxValue / MicrosecondsPerSecond;
+        // Socket.Select takes its timeout as an int number of microseconds.
+        private const int MicrosecondsPerSecond = 1000000;
+        #endregion constant
+
         #region public method
         #region GetTargetSocket
         /// <summary>
@@ -32,9 +46,16 @@
         /// <param name="targetId">대상 ID</param>
         /// <param name="recvSourceUpperId">접속한 대상의 확인용 상위 ID</param>
         /// <param name="recvSourceId">접속한 대상의 확인용 ID</param>
+        /// <param name="connectWaitSeconds">대상의 접속을 기다리는 시간(초), 1부터 MaxConnectWaitSeconds까지</param>
         /// <returns>대상 소켓</returns>
-        public static Big2MsngerEndPoint GetTargetSocket(Big2MsngerClient msngerClient, Big2MsngerListener msngerListener, EnumEndPointType endPointType, string targetUpperId, string targetId, string recvSourceUpperId, string recvSourceId)
+        /// <exception cref="ArgumentOutOfRangeException">connectWaitSeconds가 범위를 벗어난 경우</exception>
+        public static Big2MsngerEndPoint GetTargetSocket(Big2MsngerClient msngerClient, Big2MsngerListener msngerListener, EnumEndPointType endPointType, string targetUpperId, string targetId, string recvSourceUpperId, string recvSourceId, int connectWaitSeconds)
         {
+            // Checked first, so that a bad value never leads to a request being sent to the target.
+            if (connectWaitSeconds < 1 || connectWaitSeconds > MaxConnectWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectWaitSeconds), "The wait must be from 1 to " + MaxConnectWaitSeconds.ToString() + " seconds.");
+            }
             // Falls back from MessengerWebHost to MessengerHost to SiteName. Each step is taken
             // only when the previous value is blank after trimming.
             string hostListenType = Big2DBIOManager.GetSetupOption("MessengerWebHost").Trim();
@@ -59,10 +80,11 @@
             }
             List<Socket> listSocketTempSck = new List<Socket> { msngerListener.ListenSock };
             // Select removes sockets that are not ready, so an empty list means no connection
-            // arrived. The timeout is in microseconds, so 3000000 is 3 seconds.
-            Socket.Select(listSocketTempSck, null, null, 3000000);
+            // arrived. The timeout is in microseconds, so the given seconds are converted. The
+            // range check above keeps the product within an int.
+            Socket.Select(listSocketTempSck, null, null, connectWaitSeconds * MicrosecondsPerSecond);
             if (listSocketTempSck.Count < 1)
-            {//소켓연결 리스트리스너는 3초까지 감시한다.
+            {//소켓연결 리스트리스너는 connectWaitSeconds초까지 감시한다.
                 throw new Big2Exception("Sys-MsngerListenTimeOut");
             }
             Big2MsngerEndPoint msngerRemoteEP = msngerListener.GetMsngerEndPoint(endPointType);
@@ -99,6 +121,22 @@
             msngerRemoteEP.Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, (int)(retry / 1000));
             return msngerRemoteEP;
         }
+
+        /// <summary>
+        /// 기본 대기시간(DefaultConnectWaitSeconds) 동안 대상의 접속을 기다려 대상 소켓을 얻는다.
+        /// </summary>
+        /// <param name="msngerClient">에이전트 관리자 서버와의 통신을 담당하는 소켓</param>
+        /// <param name="msngerListener">대상의 접속을 받을 리스너</param>
+        /// <param name="endPointType">대상 소켓종류</param>
+        /// <param name="targetUpperId">대상 상위 ID</param>
+        /// <param name="targetId">대상 ID</param>
+        /// <param name="recvSourceUpperId">접속한 대상의 확인용 상위 ID</param>
+        /// <param name="recvSourceId">접속한 대상의 확인용 ID</param>
+        /// <returns>대상 소켓</returns>
+        public static Big2MsngerEndPoint GetTargetSocket(Big2MsngerClient msngerClient, Big2MsngerListener msngerListener, EnumEndPointType endPointType, string targetUpperId, string targetId, string recvSourceUpperId, string recvSourceId)
+        {
+            return GetTargetSocket(msngerClient, msngerListener, endPointType, targetUpperId, targetId, recvSourceUpperId, recvSourceId, DefaultConnectWaitSeconds);
+        }
         #endregion GetTargetSocket
         #endregion public method
     }
